Converting 201502 GIS data to 201503 always carries coordinates over unchanged. A caller who needs them reprojected, rounded or shifted has to convert first and then walk the whole result by hand, through every nested array and past every null, to reach each point. Let a caller optionally supply its own coordinate adjustment when converting any of the GIS types, from a whole overlay or field down to a single coordinate, and have it applied to every point. Null points should stay null. Conversions that ask for no adjustment must keep compiling and give exactly what they give today.

The conversion of GIS data is a chain. An overlay converts its LRPGISOverlay, a field converts its LRPGISFeature, GISData converts the elements of l and i, a GISSegment converts the elements of s, and a GISCoord ends the chain by copying X and Y. The comment on that last step says it plainly: coordinates are copied as they are, with no reprojection or rounding. That is a sound default, but there is no way to ask for anything else.

The need follows from where the coordinates sit. A caller holding a converted overlay who wants its points in another projection has to go through LRPGISOverlay, then both l and i, then each s, and check for null on the way, because null inputs come out as null elements. That walk repeats the structure this chain already knows. Missing i and handling only l is an easy mistake, and it leaves one part of a shape in one coordinate system and the rest in another.

The chain already visits every point exactly once, so the adjustment belongs there. I give each of the five Convert methods an optional second parameter, transform, of type Func<GISCoord, GISCoord>, defaulting to null. The four outer methods only hand it down; GISCoord is the only place that calls it. Func comes from System, so the standard library covers it.

I prefer a delegate to a built-in option such as a number of decimals or a target projection. Rounding alone would serve one need, and a projection setting would pull map mathematics into a schema converter. A delegate on the whole point also matters because reprojection generally needs X and Y together, so two separate functions for X and Y would not do. It also spares me any assumption about the numeric type of the two members.

The delegate receives the 201503 coordinate, not the 201502 one. Callers of this conversion want current-schema objects, and a function written against the current GISCoord can be used on data that never was 201502. In the coordinate method, when transform is set, I make the plain copy by calling objOld.Convert() with no transform and pass that copy to the delegate. The nested call gets the null default, so it takes the copying path and goes no deeper. The source object is never handed out, so a delegate that alters its argument in place and returns it does not touch the 201502 data.

Take a coordinate with X 10 and Y 20. Today the result has X 10 and Y 20, whatever the caller would like. With no transform the new code gives the same values through the same initializer. With a transform that swaps the axes, c => new GISCoord { X = c.Y, Y = c.X }, the plain copy is still 10 and 20, the delegate gets it, and the result is X 20 and Y 10.

Now take a segment whose s holds that point, a null, and the point again. Today the converted s has three elements: the copy, null, the copy. With the swapping transform it has three elements as well: 20 and 10, null, 20 and 10. The null check in the coordinate method comes before the transform, so the delegate runs twice here and never sees null. The first and last points were equal and remain equal, as long as the delegate gives the same answer for the same input, so a closed ring stays closed.

A few behaviours follow from the delegate being the caller's own. Whatever it returns goes into the array, including null, and I document that instead of rejecting it, since null elements are already possible in these arrays. An exception it throws reaches the caller. Because each Select ends in ToArray, the delegate has run for every point by the time Convert returns; nothing is deferred to a later enumeration.

On compatibility, the Level2Land and observation converters call GISExtensions.Convert with one argument, and those calls bind to the same methods with transform left null. An optional parameter does change the compiled signature, so any separately built assembly has to be recompiled, and code that passes Convert as a method group to something expecting a one-argument function would no longer compile. The calls I know of are direct ones, but a search for the method-group form is still worth doing.

One thing rests on types declared elsewhere. Passing transform through LRPGISOverlay and LRPGISFeature requires both to be of a type whose Convert takes it; they are most probably GISData, and the build settles that. The type member of GISSegment goes through its own Convert and has no coordinates, so it gets no transform. In GISData, label, type and typeSpecified are equally unaffected.

Tests should pin the default first: converting an overlay without a transform yields the same X and Y as its source. Then, with the axis swap, an overlay and a field that each have points under both l and i should come back swapped everywhere, which catches a link in the chain that forgets to pass the delegate on. A segment with a null in s should keep it in position, with the delegate counted as called only for the real points. A last case has a delegate that modifies its argument and checks that the 201502 coordinate keeps its values.

@@ -4,6 +4,10 @@
  * element, a GISSegment converts its array s the same way, and GISCoord copies X and Y. Each
  * overload shown here returns null on null input, so a null element stays null in the converted
  * array.
+ *
+ * Every overload also takes an optional coordinate transform. The outer overloads only pass it
+ * down the chain; GISCoord applies it to its copy, so each non-null coordinate goes through it
+ * once. Without a transform the coordinates come out as they went in.
  */
 using System;
 using System.Linq;
@@ -16,7 +20,12 @@
     /// </summary>
     public static class GISExtensions
     {
-        public static GISOverlay Convert(this fmx201502.GISOverlay objOld)
+        /// <summary>
+        /// Converts an overlay, optionally adjusting every coordinate in it
+        /// </summary>
+        /// <param name="objOld">The 201502 overlay, or null</param>
+        /// <param name="transform">Applied to each converted coordinate; null leaves them as they are</param>
+        public static GISOverlay Convert(this fmx201502.GISOverlay objOld, Func<GISCoord, GISCoord> transform = null)
         {
             if (objOld == null)                
             {
@@ -26,11 +35,16 @@
             // Only the wrapped LRPGISOverlay is carried over, converted with its own overload.
             return new GISOverlay
             {
-                LRPGISOverlay = objOld.LRPGISOverlay.Convert(),
+                LRPGISOverlay = objOld.LRPGISOverlay.Convert(transform),
             };            
         }
 
-        public static GISField Convert(this fmx201502.GISField objOld)
+        /// <summary>
+        /// Converts a field, optionally adjusting every coordinate in it
+        /// </summary>
+        /// <param name="objOld">The 201502 field, or null</param>
+        /// <param name="transform">Applied to each converted coordinate; null leaves them as they are</param>
+        public static GISField Convert(this fmx201502.GISField objOld, Func<GISCoord, GISCoord> transform = null)
         {
             if (objOld == null)                
             {
@@ -39,11 +53,16 @@
 
             return new GISField
             {
-                LRPGISFeature = objOld.LRPGISFeature.Convert(),
+                LRPGISFeature = objOld.LRPGISFeature.Convert(transform),
             };            
         }
 
-        public static GISData Convert(this fmx201502.GISData objOld)
+        /// <summary>
+        /// Converts GIS data, optionally adjusting every coordinate under l and i
+        /// </summary>
+        /// <param name="objOld">The 201502 data, or null</param>
+        /// <param name="transform">Applied to each converted coordinate; null leaves them as they are</param>
+        public static GISData Convert(this fmx201502.GISData objOld, Func<GISCoord, GISCoord> transform = null)
         {
             if (objOld == null)
             {
@@ -55,15 +74,20 @@
             // presence flag still matches.
             return new GISData
             {
-                l = objOld.l.EmptyIfNull().Select(x => x.Convert()).ToArray(),
-                i = objOld.i.EmptyIfNull().Select(x => x.Convert()).ToArray(),
+                l = objOld.l.EmptyIfNull().Select(x => x.Convert(transform)).ToArray(),
+                i = objOld.i.EmptyIfNull().Select(x => x.Convert(transform)).ToArray(),
                 label = objOld.label,
                 type = objOld.type,
                 typeSpecified = objOld.typeSpecified,
             };            
         }
 
-        public static GISSegment Convert(this fmx201502.GISSegment objOld)
+        /// <summary>
+        /// Converts a segment, optionally adjusting every coordinate in s
+        /// </summary>
+        /// <param name="objOld">The 201502 segment, or null</param>
+        /// <param name="transform">Applied to each converted coordinate; null leaves them as they are</param>
+        public static GISSegment Convert(this fmx201502.GISSegment objOld, Func<GISCoord, GISCoord> transform = null)
         {
             if (objOld == null)
             {
@@ -74,7 +98,7 @@
             // overload for its own type.
             return new GISSegment
             {
-                s = objOld.s.EmptyIfNull().Select(x => x.Convert()).ToArray(),
+                s = objOld.s.EmptyIfNull().Select(x => x.Convert(transform)).ToArray(),
                 decimated = objOld.decimated,
                 id = objOld.id,
                 type = objOld.type.Convert(),
@@ -82,14 +106,28 @@
             };            
         }
 
-        public static GISCoord Convert(this fmx201502.GISCoord objOld)
+        /// <summary>
+        /// Converts a coordinate, optionally adjusting it, for example to reproject or round it
+        /// </summary>
+        /// <param name="objOld">The 201502 coordinate, or null</param>
+        /// <param name="transform">
+        /// Receives the converted coordinate, never null, and returns the one to use in its place.
+        /// Its result is used as it is, even when null. Null leaves the coordinate as it is.
+        /// </param>
+        public static GISCoord Convert(this fmx201502.GISCoord objOld, Func<GISCoord, GISCoord> transform = null)
         {
             if (objOld == null)
             {
                 return null;
             }
 
-            // Coordinates are copied as they are, with no reprojection or rounding.
+            // The transform works on a plain 201503 copy, so it cannot alter the 201502 source.
+            if (transform != null)
+            {
+                return transform(objOld.Convert());
+            }
+
+            // Without one, coordinates are copied as they are, with no reprojection or rounding.
             return new GISCoord
             {
                 X = objOld.X,
